There is no way to build a table whose primary key spans several columns. AddColumn creates a missing table with a single column, so the first key column becomes the whole key. SQLite then refuses a second key column, because a primary key cannot be added to an existing table.

Add DBMetaManager.EnsureTable, which takes a table name, its key columns and its other columns, each mapped from name to type. A missing table should be created complete, with all key columns forming one key. An existing table should gain any missing ordinary columns; its key stays as it is. AddColumn must behave as before.

AddColumn works on one column at a time. When the table is missing it issues a CREATE TABLE holding just that column, and when the table exists but the column does not it issues ALTER TABLE ADD COLUMN. In both cases the words "primary key" go straight after the column's type. That suits a table with one key column, but it cannot describe a key made of two, because the key is always a property of a single column and the table is already fixed after the first call.

Take a table orderLine keyed by idOrder and idItem. Calling AddColumn with idOrder, "int" and key set to true produces CREATE TABLE orderLine ("idOrder" INTEGER primary key) apart from some extra spaces. The same call for idItem then takes the ALTER branch and produces ALTER TABLE orderLine ADD COLUMN "idItem" INTEGER primary key. SQLite does not allow a primary key column in ALTER TABLE ADD COLUMN, so that statement fails and idItem never exists. What remains is worse than a missing column: idOrder alone is unique, so an order can hold only one line.

The sync parser already adds columns this way, passing true for a key and then adding the other columns without it. A synced table with two key names therefore probably ends up in exactly this state. I am not changing that caller here. It casts its column types to string, so it probably holds them as objects and will have to build string dictionaries before it can move over.

The cause is that the key has to be known when the table is created, so the remedy has to receive all columns together. EnsureTable takes the key columns and the other columns as two dictionaries from name to type. When the table is missing it writes one CREATE TABLE with every column, followed by a table-level PRIMARY KEY clause naming all the keys. For the example, with quantity as an ordinary "int" column, the result is CREATE TABLE orderLine ("idOrder" INTEGER, "idItem" INTEGER, "quantity" INTEGER, PRIMARY KEY ("idOrder", "idItem")).

I considered making AddColumn cope by itself, rebuilding the table whenever a key column arrives late. That means copying rows into a new table and recovering the definitions of the existing columns, and it would happen inside a call that today never touches rows. It would also have to guess whether a second key column extends the key or replaces it. Another option is a single column dictionary plus a list of key names, but then a key name could be missing from the columns. Two dictionaries make that mismatch impossible, since every key comes with its type.

A caller may well hold one dictionary of all columns and pass it whole, with the keys repeated in the other argument. A name in both counts as a key and is left out of the ordinary ones, otherwise CREATE TABLE would fail on a duplicate column. SQLite compares column names without regard to case, so the check uses OrdinalIgnoreCase: "IdItem" among the columns is recognised as the key "idItem". With no key columns at all the PRIMARY KEY clause is omitted, because an empty one is a syntax error.

For a table that already exists, EnsureTable hands each column to AddColumn, so present columns are skipped and missing ordinary ones are added. A missing key column is still passed with key set to true, and SQLite still refuses it. I prefer that to quietly adding it as a plain column, which would make the table look right while its key is wrong. Tables already created with a partial key are therefore not repaired, and a comment in that branch says so.

The quoted name and converted type are now needed in both methods, so I put them in a small private helper, ColumnDefinition. AddColumn appends its key, autoincrement and default parts to that text in the same order and with the same spaces, so its statements come out character for character as before. The comparison with "integer" for defaults still sees the type as the caller passed it, because the conversion happens only inside the helper. For price, "int" and default "5" the column text stays "price" INTEGER, then the empty parts, then default 5.

A single key behaves the same through either method: SQLite treats a lone INTEGER column named in a table-level PRIMARY KEY as the rowid, just as it does with the inline form. Autoincrement and defaults stay with AddColumn, since autoincrement is only allowed in the inline form and a column with a default can be added afterwards. The order of names in the key follows the enumeration order of the dictionary. That affects which lookups the key's index can serve, not what counts as unique.

Tests should create a table with two key columns, insert two rows that share the first key value but differ in the second, and check that both are stored while an exact repeat is refused. They should also cover a key name repeated among the ordinary columns in different case, an empty set of keys, and a second call with one extra ordinary column that then exists. The present AddColumn cases, including the "int" column with default "5", should pass untouched.

@@ -2,11 +2,13 @@
  * Schema helpers on top of DBManager: existence checks by query, plus additive changes built as
  * SQL text. IsColumnExists probes by selecting the column and treats any failure as absence, while
  * IsTableExists counts matching rows in sqlite_master. AddColumn uses both checks to choose
- * between CREATE TABLE and ALTER TABLE ADD COLUMN.
+ * between CREATE TABLE and ALTER TABLE ADD COLUMN. EnsureTable takes all columns of a table at
+ * once, which is what a primary key of several columns needs.
  */
 namespace Evlelor.Core
 {
     using System;
+    using System.Collections.Generic;
 
 
     using Mono.Data.Sqlite;
@@ -54,20 +56,60 @@
             	defaultVal = "default '" + defaultValue.Replace("'", "''") + "'";           
             }
 
-			// Only "int" is mapped, to "INTEGER"; any other type string passes through unchanged.
-			type = ConvertTypeToSQLite(type);
+            string definition = ColumnDefinition(column, type) + " " + primaryKey + " " + autoincr + " " + defaultVal;
 
             if (!IsTableExists(table))
             {
             	// Unused parts leave extra spaces, which SQLite tolerates. For example,
             	// AddColumn("item", "id", "int", true, true) gives CREATE TABLE item ("id" INTEGER
             	// primary key autoincrement ).
-            	string sql = "CREATE TABLE " + table + " (\""+column+"\" " + type + " " + primaryKey + " " + autoincr + " " + defaultVal + ")";
+            	string sql = "CREATE TABLE " + table + " (" + definition + ")";
             	DBManager.Execute(sql);
             } else if (!IsColumnExists(table, column)) {
-            	string sql = "ALTER TABLE "+table+" ADD COLUMN \""+column+"\" " + type + " " + primaryKey + " " + autoincr + " " + defaultVal;
+            	string sql = "ALTER TABLE " + table + " ADD COLUMN " + definition;
             	DBManager.Execute(sql);
             }
+        }
+
+        /// <summary>
+        /// If the table is missing, it is created with all the given columns, and keyColumns
+        /// together form its primary key; otherwise missing columns are added one by one. Both
+        /// dictionaries map a column name to its type, and a name in both is a key column.
+        /// </summary>
+        public static void EnsureTable(string table, IDictionary<string, string> keyColumns, IDictionary<string, string> columns)
+        {
+            List<string> keyNames = new List<string>(keyColumns.Keys);
+            List<KeyValuePair<string, string>> otherColumns = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> column in columns) {
+                // SQLite ignores case in column names, so the comparison does too.
+                if (!keyNames.Exists(name => string.Equals(name, column.Key, StringComparison.OrdinalIgnoreCase))) {
+                    otherColumns.Add(column);
+                }
+            }
+
+            if (IsTableExists(table)) {
+                // The key of an existing table cannot be extended: SQLite refuses a missing key
+                // column here, and it is not added as a plain column instead.
+                foreach (KeyValuePair<string, string> column in keyColumns) {
+                    AddColumn(table, column.Key, column.Value, true);
+                }
+                foreach (KeyValuePair<string, string> column in otherColumns) {
+                    AddColumn(table, column.Key, column.Value);
+                }
+                return;
+            }
+
+            List<string> definitions = new List<string>();
+            foreach (KeyValuePair<string, string> column in keyColumns) {
+                definitions.Add(ColumnDefinition(column.Key, column.Value));
+            }
+            foreach (KeyValuePair<string, string> column in otherColumns) {
+                definitions.Add(ColumnDefinition(column.Key, column.Value));
+            }
+            if (keyNames.Count > 0) {
+                definitions.Add("PRIMARY KEY (\"" + string.Join("\", \"", keyNames.ToArray()) + "\")");
+            }
+            DBManager.Execute("CREATE TABLE " + table + " (" + string.Join(", ", definitions.ToArray()) + ")");
         }
 
         public static void DeleteColumn (string table, string column)
@@ -78,6 +120,13 @@
             DBManager.Execute(sql, true);              
         }
 
+		// The quoted name and SQLite type that start every column definition.
+		private static string ColumnDefinition(string column, string type)
+		{
+			return "\"" + column + "\" " + ConvertTypeToSQLite(type);
+		}
+
+		// Only "int" is mapped, to "INTEGER"; any other type string passes through unchanged.
 		private static string ConvertTypeToSQLite(string type)
 		{
             if (type == "int") {
